Removing an item from FastList moves the last item into the freed slot, so the order of the remaining items changes after every removal. Callers that iterate the backing array in insertion order, such as for draw order, update order or queued work, cannot rely on that order after any removal. The list should offer an opt-in mode in which removals keep the remaining items in their original order. This mode may cost more per removal. Existing code that builds the list with the current two-argument constructor should behave exactly as it does now.

FastList stores its items in a plain array, `_data`, with a separate `_count`. `RemoveByIndex` decrements `_count`, copies `_data[_count]` (the old last item) into the removed slot and clears the old last slot to `default(T)`. `Remove` finds the first matching item with `Equals` and calls `RemoveByIndex`. This swap-with-last scheme is O(1) and produces no garbage, which suits the class comment. Its cost is that the order of the items is lost as soon as anything is removed.

Here is an example. Add A, B, C, D, then call `RemoveByIndex(1)`. `_count` becomes 3 and `_data[1]` receives D, so the live slots read A, D, C and slot 3 is cleared. A caller walking `Data` from 0 to `Count` now visits D before C, although C was added first. Under the new ordered mode the same call shifts C and D down one slot, the live slots read A, C, D, slot 3 is again cleared, and `Count` is 3 in both cases.

I want ordering to be opt-in and fixed per list, so I am adding a constructor that takes a `keepOrder` flag. The existing `FastList(int capacity, int maxGrow)` chains to it with `false`. I considered two alternatives. One is an optional parameter on the existing constructor, but that changes the signature that compiled callers bind to, and a separate overload avoids the issue. The other is a second method such as an ordered removal next to `RemoveByIndex`. A per-call choice is easy to mix up, though. If one call site swaps and another shifts, the order is broken anyway, and `Remove` would need a twin as well. A flag on the instance keeps `Remove`, `RemoveByIndex` and any future removal consistent, and callers see it through a read-only `KeepOrder` property.

For the shift I use `Array.Copy(_data, index + 1, _data, index, _count - index)` after `_count` has been decremented. `_count - index` is exactly the number of items that followed the removed one. `Array.Copy` is specified to behave correctly when source and destination overlap in the same array, so a hand-written loop is not needed, and it allocates nothing, which keeps the no-GC promise. The clearing of `_data[_count]` stays in both branches. The trailing comment "Cast data away for gc" sat on the swap line. It really describes the clearing line, so I move it there so it stays true in both modes.

Edge cases. Removing the last live item (index equal to the new `_count`) gives a copy length of zero in ordered mode. In swap mode it gives the same self-assignment as today, and then the slot is cleared. Removing from a one-item list works the same way. `RemoveByIndex` does no bounds checking today, and I am not adding any. An out-of-range index behaves as before in swap mode. In ordered mode it can make `Array.Copy` throw on a negative length, which is no worse than the existing index exception. `Add`, `Clear` and `Contains` are unaffected because they never reorder.

The price of ordered mode is O(n) removal, moving every item after the removed one. That is why it is not the default and why the doc comments say so. Lists that only need membership keep the cheaper swap.

Outside the constructor and `RemoveByIndex`, I need a new `_keepOrder` field next to the others. The class summary also gets a sentence explaining that removals normally reorder and that this can be turned off at construction. Nothing changes for callers of the two-argument constructor: the swap branch does exactly what the current lines do, in the same order of assignments.

A test should build a list in both modes, add A, B, C, D, remove index 1, and check that the live slots of `Data` are A, D, C in swap mode and A, C, D in ordered mode. In both modes `Count` should be 3 and slot 3 should be `default(T)`. It should also check that `Remove` on the first item of an ordered list leaves B, C, D, and that removing the last item in ordered mode leaves the earlier items untouched.

@@ -7,14 +7,28 @@
     /// <summary>
     /// FastList gets rid of low level GC and should only be used for internal structure
     /// maintenence. Use ObjectPool or your own structure if you want to let something else
-    /// use the data
+    /// use the data. Removing normally moves the last item into the freed slot, which
+    /// changes the order of the items; construct with keepOrder to preserve the order.
     /// </summary>
     public class FastList<T> { // Somewhat more neat then just using list.
         //----------------------------------------------------------------------------------
-        public FastList(int capacity, int maxGrow){
+        public FastList(int capacity, int maxGrow) : this(capacity, maxGrow, false){
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// keepOrder makes removals shift the following items down instead of moving the
+        /// last item into the hole, so items stay in the order they were added.
+        /// Removal then costs O(n) instead of O(1).
+        /// </summary>
+        public FastList(int capacity, int maxGrow, bool keepOrder){
             _maxGrow = Math.Max(1, maxGrow);
             _count = 0;
             _data = new T[capacity];
+            _keepOrder = keepOrder;
+        }
+        //----------------------------------------------------------------------------------
+        public bool KeepOrder{
+            get { return _keepOrder; }
         }
         //----------------------------------------------------------------------------------
         public int Count{
@@ -62,10 +76,19 @@
             }
         }
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the item at index. Unless the list keeps order the last item is moved
+        /// into the hole, which is cheaper but changes the order of the items
+        /// </summary>
         public void RemoveByIndex( int index ) {
             _count--;
-            _data[index] = _data[_count]; // Cast data away for gc
-            _data[_count] = default(T);
+            if (_keepOrder){
+                // Shift the following items down one slot
+                Array.Copy(_data, index + 1, _data, index, _count - index);
+            } else {
+                _data[index] = _data[_count];
+            }
+            _data[_count] = default(T); // Cast data away for gc
         }
         //----------------------------------------------------------------------------------
         public T[] Data {
@@ -73,6 +96,7 @@
         }
         //----------------------------------------------------------------------------------
         int _maxGrow;
+        bool _keepOrder;
         int _count;
         T[] _data;
         //----------------------------------------------------------------------------------
